The service that loads settings records spells out where each kind of record is stored again at every load. The general settings table is named in two separate loads, the application profile column is repeated in all four, and the lookup for the shared, empty-profile record is written twice, with only a comment saying that the two agree. A correction in one spot can silently miss the others. State each record kind's storage once, and have a single definition of the shared-record lookup. All four loads must keep returning exactly what they return today, and construction must stay the same for callers.

Each of the four public loads hands a helper three things: a database service, a table name and a column name. The three belong together, because an `IDbCrudService<MAccountNetworkSettings>` only makes sense with `network_settings__v`, yet nothing in the code ties them. The general settings table is the clearest case. The global load and the profile load both pass `_tortenexDb` with the same table literal, and if one of those literals changes without the other, the two loads quietly read different places while still compiling.

The column name has the same problem on a wider scale. `application_profile__v` is passed as an argument four times, which suggests that it varies by record kind, but it never does. The signatures of `GetSettingsWithFallback` and `GetGlobalSettings` therefore carry a parameter that offers no real choice and leaves room for a typo. Such a typo would probably only surface when the query runs, since the compiler sees a plain string.

The third repetition is the query for the shared record. The last line of `GetSettingsWithFallback` and the only line of `GetGlobalSettings` are identical, and the summary on the latter exists to say so. That is a rule kept by a comment. If someone changes how the shared record is picked, for instance which row wins when there are several, they have to remember both lines, or the global load and the fallback of a profile load start to disagree about what the default is.

I want a small private nested class, `SettingsTable<T>`, that holds the database service and the table name for one record kind and owns the column name as a constant. It offers two operations: `LoadForProfile`, which takes the first row stored under a given profile, and `LoadDefault`, which calls `LoadForProfile` with an empty profile. The service then keeps one such object per record kind in place of the bare database fields. After that each table name appears once, in the constructor, and the column name appears once, in the nested class.

A lighter option is to turn the literals into constants and leave the helpers alone. That removes the risk of a typo but not the loose triple: a load could still pair the network service with the wrong table constant, and the duplicated query would remain. Having `GetSettingsWithFallback` call `GetGlobalSettings` would fix only the query. Binding service and table in one object deals with all three repetitions together, and it stays private, so nothing outside the class has to learn about it.

I keep the choice of profile in the service and out of `SettingsTable<T>`. The current user comes from `_metadataProvider`, and the table object has no reason to know about users. It also matters when the profile is read. The service is registered as a single instance, so anything captured in the constructor would live as long as the service does. `GetSettingsWithFallback` asks `GetUserInfo()` on every call today and continues to do so, which means that a profile which becomes available or changes later is still picked up by the next load.

Take a user whose profile is `sales` and a call to `LoadAccountNetworkSettings`. Today the helper queries `network_settings__v` with the pair `application_profile__v` and `sales`, and returns the first row if there is one. Under the new code `LoadForProfile("sales")` on the network table issues the same query with the same pair. If it yields nothing, today's code queries again with `string.Empty`, and the new code reaches the same second query through `LoadDefault`. So a matching row costs one query and a miss costs two, both before and after.

Now take the case where `GetUserInfo()` returns null. The profile is then null, the `IsNullOrEmpty` check skips the first query, and only the empty-profile query runs, giving the first shared row or null. That holds in both versions. The global load never consults the user at all: it goes to `LoadDefault` directly, which asks the general settings table for an empty profile exactly as `GetGlobalSettings` does now.

Failure behaviour deserves the same care. Both present helpers are async, so an exception from the user lookup or from the database service ends up in the returned task instead of being thrown at the call. `LoadForProfile` is async as well, and `LoadDefault` only forwards its task, so the direct route from the global load keeps that property. The constructor of the nested class merely stores its arguments and adds no new way for construction to fail. The constructor parameters of the service keep their types, order and names, so the container registration and a test that builds the service by hand still work.

A test should pin down the queries, since they are what must not move. With a fake database service that records its arguments, I would check that a profile hit issues one query, that a miss issues the profile query followed by the empty one, and that a missing user goes straight to the empty one. A further check should confirm that the global load and the profile fallback ask for the same table, column and value, and that each record kind reaches its own table. The last one guards the constructor, where a wrong pairing would now have to be made.

@@ -16,9 +16,9 @@
 {
     public class TortenexSettingsService : ITortenexSettingsService, IService
     {
-        private readonly IDbCrudService<MAccountNetworkSettings> _networkDb;
-        private readonly IDbCrudService<MGlobalAccountSearchSettings> _gasDb;
-        private readonly IDbCrudService<MTortenexSettings> _tortenexDb;
+        private readonly SettingsTable<MAccountNetworkSettings> _networkSettings;
+        private readonly SettingsTable<MGlobalAccountSearchSettings> _accountSearchSettings;
+        private readonly SettingsTable<MTortenexSettings> _generalSettings;
         private readonly IMetadataProvider _metadataProvider;
 
 
@@ -27,9 +27,9 @@
             IDbCrudService<MTortenexSettings> _tortenexDb,
             IMetadataProvider _metadataProvider)
         {
-            this._networkDb = _networkDb;
-            this._gasDb = _gasDb;
-            this._tortenexDb = _tortenexDb;
+            _networkSettings = new SettingsTable<MAccountNetworkSettings>(_networkDb, "network_settings__v");
+            _accountSearchSettings = new SettingsTable<MGlobalAccountSearchSettings>(_gasDb, "global_account_search_settings__v");
+            _generalSettings = new SettingsTable<MTortenexSettings>(_tortenexDb, "tortenex_settings__v");
             this._metadataProvider = _metadataProvider;
         }
 
@@ -40,23 +40,23 @@
         /// </summary>
         public Task<MTortenexSettings> LoadGlobalTortenexSettings()
         {
-            return GetGlobalSettings(_tortenexDb, "tortenex_settings__v", "application_profile__v");
+            return _generalSettings.LoadDefault();
         }
 
         public Task<MTortenexSettings> LoadProfileTortenexSettings()
         {
-            return GetSettingsWithFallback(_tortenexDb, "tortenex_settings__v", "application_profile__v");
+            return GetSettingsWithFallback(_generalSettings);
         }
 
         public Task<MAccountNetworkSettings> LoadAccountNetworkSettings()
         {
-            return GetSettingsWithFallback(_networkDb, "network_settings__v", "application_profile__v");
+            return GetSettingsWithFallback(_networkSettings);
         }
 
 
         public Task<MGlobalAccountSearchSettings> LoadGlobalAccountSearchSettings()
         {
-            return GetSettingsWithFallback(_gasDb, "global_account_search_settings__v", "application_profile__v");
+            return GetSettingsWithFallback(_accountSearchSettings);
         }
 
         /// <summary>
@@ -64,29 +64,54 @@
         /// yields nothing, or the user info or its profile is null or empty, the method falls back
         /// to the empty-profile query.
         /// </summary>
-        private async Task<T> GetSettingsWithFallback<T>(IDbCrudService<T> service, string tableName, string columnName) where T : class
+        private async Task<T> GetSettingsWithFallback<T>(SettingsTable<T> table) where T : class
         {
             // Try to load the application profile based on the user's info.
             string appProfileFromUserName = _metadataProvider.GetUserInfo()?.applicationProfile;
             if (!string.IsNullOrEmpty(appProfileFromUserName))
             {
-                T p = (await service.LoadItems(tableName, (columnName, appProfileFromUserName))).FirstOrDefault();
+                T p = await table.LoadForProfile(appProfileFromUserName);
                 if (p != null)
                 {
                     return p;
                 }
             }
 
-            return (await service.LoadItems(tableName, (columnName, string.Empty))).FirstOrDefault();
+            return await table.LoadDefault();
         }
 
         /// <summary>
-        /// Runs the same query as the fallback step of GetSettingsWithFallback, returning the first
-        /// row or null.
+        /// Ties one kind of settings record to the table it is stored in. Rows are always picked by
+        /// the application-profile column.
         /// </summary>
-        private async Task<T> GetGlobalSettings<T>(IDbCrudService<T> service, string tableName, string columnName) where T : class
+        private sealed class SettingsTable<T> where T : class
         {
-            return (await service.LoadItems(tableName, (columnName, string.Empty))).FirstOrDefault();
+            private const string ProfileColumn = "application_profile__v";
+
+            private readonly IDbCrudService<T> _db;
+            private readonly string _tableName;
+
+            public SettingsTable(IDbCrudService<T> db, string tableName)
+            {
+                _db = db;
+                _tableName = tableName;
+            }
+
+            /// <summary>
+            /// Returns the first row stored under the given profile, or null when there is none.
+            /// </summary>
+            public async Task<T> LoadForProfile(string profile)
+            {
+                return (await _db.LoadItems(_tableName, (ProfileColumn, profile))).FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Returns the first row stored with an empty profile, or null when there is none.
+            /// </summary>
+            public Task<T> LoadDefault()
+            {
+                return LoadForProfile(string.Empty);
+            }
         }
     }
 }
